The languages codebook test spells out the same steps for putting the codebook on screen once for the "editor" login and again for "viewer". State that setup in one place, so the two halves visibly differ only in the account. Every check must stay as it is.

The test opens the languages codebook twice. Each time it creates a LanguagesCodebook, hands it to CodebookHelper.InstantiateCodebook with the form, true, a fresh LogIn for the account and null, and then calls form.Show. The two runs of statements are identical except for the string "editor" or "viewer". That one word is the point of the test, since the next assertion expects ReadOnly to be false for the first login and true for the second, yet it sits in the middle of a long argument list. If somebody changes the setup in one half only, the two accounts are no longer compared under equal conditions.

I move the three statements into a private static helper, showCodebook, which takes the form, the core and the user name and returns the codebook. The form stays a parameter because each using block owns it and must dispose of it after the assertions; a helper that created the form itself would have to hand back two objects or blur that ownership. I also considered a theory with one run per account, but the second half expects "Angličtina" in the grid, the name the first half stores, so the halves depend on their order and belong in one test.

The order of work inside the helper matches the present one: the codebook is constructed, the login happens while the arguments are evaluated, the codebook is instantiated into the form, and only then is the form shown. For "editor" the present lines give a codebook that is expected to be writable and to list "Čeština" and "English"; showCodebook(form, core, "editor") runs the same calls with the same values, so the same expectations hold. For "viewer" it is again a separate login and a new codebook, expected to be read-only with "Čeština" and "Angličtina".

No new test is needed, because this is test code and the existing assertions already pin down the result for both accounts. They stay untouched, and the local variable keeps the name codebook so that everything after it reads as before.

@@ -68,6 +68,17 @@
 			return editor;
 		}
 
+		/// <summary>
+		/// Logs the user in and shows a new languages codebook in the form, which stays owned by the caller.
+		/// </summary>
+		private static LanguagesCodebook showCodebook(Form form, BusinessCore core, string username)
+		{
+			LanguagesCodebook codebook = new LanguagesCodebook();
+			CodebookHelper.InstantiateCodebook(form, true, codebook, LogIn(core, username), null);
+			form.Show();
+			return codebook;
+		}
+
 		[Fact]
 		public void LanguagesCodebookListsEditsAndSavesLanguagesOnlyWithTheSettingsRight()
 		{
@@ -88,9 +99,7 @@
 
 			using (Form form = new Form())
 			{
-				LanguagesCodebook codebook = new LanguagesCodebook();
-				CodebookHelper.InstantiateCodebook(form, true, codebook, LogIn(core, "editor"), null);
-				form.Show();
+				LanguagesCodebook codebook = showCodebook(form, core, "editor");
 				Assert.False(codebook.ReadOnly);
 				Assert.Equal(new[] { "Čeština", "English" }, names(codebook));
 
@@ -105,9 +114,7 @@
 
 			using (Form form = new Form())
 			{
-				LanguagesCodebook codebook = new LanguagesCodebook();
-				CodebookHelper.InstantiateCodebook(form, true, codebook, LogIn(core, "viewer"), null);
-				form.Show();
+				LanguagesCodebook codebook = showCodebook(form, core, "viewer");
 				Assert.True(codebook.ReadOnly);
 				Assert.Equal(new[] { "Čeština", "Angličtina" }, names(codebook));
 
